Sic Bo recovery checks the view context only once, before the default game. The missions game then opens even if the app has gone to background or the view can no longer show. It is also never opened if the default game's recovery fails, and a second recovery report starts another recovery beside a running one. Recovery should check before each game and hold a waiting game until the view context is suitable. A failed game should be logged without stopping the other, and a report during a running recovery should be handled afterwards, so that rounds never overlap.

`TryRecoverySicBoBonus` is the only place where recovery looks at the view context. It requires that `ViewContextApplicationState` is not `ApplicationState.Background`, that `CanViewContextShow` is true and that `_hasSicBoBonus` is set. It then calls `RecoverySicBoBonus`, which opens the `gcp` game, awaits it, checks `IsControllerAlive` and opens the `missions-service` game. The default game can last as long as the player takes, so the earlier check says little about the moment when the missions game opens.

The header comment already promises more than this. It says that recovery opens the default game and then the missions game only while the view context is not in background and can show, yet the code enforces that for the first game only. The cause is that one boolean stands for two games: once a recovery has started, nothing records that the missions game is still due, so there is nothing to resume later.

The same boolean explains two other gaps. If the await for the default game throws, `RecoverySicBoBonus` ends before it reaches the missions game. The flag has normally been cleared by then, and since the started task is not awaited, no code in this path handles the exception. Also, a new report during a running recovery sets the flag again and starts a second recovery at once if the view context allows it, so two default rounds can be open together.

I want to record what is still due per game. A `Queue<string>` named `_gamesToRecover` replaces the boolean, and a report fills it from `_recoveryGameIds`, which keeps today's order of default game first and missions game second. `RecoverySicBoBonus` takes one game at a time and checks the view context before each one. A game that cannot be shown stays in the queue, and the existing `ViewContextChanged` subscription gives it another chance.

A smaller alternative is to repeat the view context condition before the missions game and set `_hasSicBoBonus` again when it fails. That would make the next attempt begin with the default game once more, although its recovery has already run. Waiting inside `RecoverySicBoBonus` for a suitable context would need its own subscription and its own cleanup when the controller stops. The queue needs neither, because the method simply returns and the next view context change starts it again.

Take a single report while the view context is suitable, with the app going to background during the `gcp` round and that round ending there. Under the present lines, `IsControllerAlive` is true, so `missions-service` opens in background. Under the new lines, the queue still holds `missions-service`, `CanShowBonus` is false and the loop ends. When a later view context change finds the app in foreground and able to show, only `missions-service` is opened. If the context stays suitable throughout, both games open back to back, as they do now.

For a failure, suppose that the `gcp` round throws while the controller lives and the view can still show. Today the method ends there and `missions-service` is not opened for that report. With the new lines the exception is logged together with the game id, and the loop goes on to `missions-service`. The failed game has already left the queue, so it is not retried until recovery reports SicBo again. I prefer that to retrying on every view context change, which could repeat the same failure many times.

A report during a running recovery needs a clear rule. The handler empties the queue and fills it with both games, and `_isRecovering` keeps `TryRecoverySicBoBonus` from starting a second loop. If the report arrives during the `gcp` round, that round finishes, then `gcp` opens again, followed by one `missions-service` round. Clearing first also means that two reports received in background still lead to one recovery, just as the boolean does now. `_isRecovering` is set before the first round is created, so a view context change raised while that round is being set up cannot start a parallel recovery either. The `finally` block resets it on every way out.

I keep the `IsControllerAlive` check after each round rather than moving it in front of the first one, because the first game is not subject to that check today. `RecoverySicBoBonus` keeps its name and signature, but it now opens only the games that are queued. It is protected, so it still has to be checked that no derived class calls it directly. The pause also relies on `ViewContextChanged` firing when `CanViewContextShow` becomes true, which the present recovery already depends on.

Tests should pin down four cases: a context that becomes unsuitable during the default round holds the missions game until a later change, and that change does not reopen the default game; a throwing default round still leads to the missions round; a report during a round never leaves two recovery rounds open together; and a controller that dies during the default round opens nothing more. A plain run with a suitable context should confirm the order `gcp`, then `missions-service`.

@@ -2,9 +2,9 @@
  * Listens on the event bus for Sic Bo triggers and runs each as a child SicBoController made
  * through the controller factory, awaiting its result. Gifted rounds from collected user bonuses
  * open by guid one after another. Recovery, once the recovery feature list names SicBo, opens
- * pending bonuses for the default game and then for the missions game, but only while the view
- * context is not in background and can show. Opening by guid signals the caller's completion
- * source afterwards.
+ * pending bonuses for the default game and then for the missions game, each only while the view
+ * context is not in background and can show; a game that has to wait is opened on a later view
+ * context change. Opening by guid signals the caller's completion source afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         private const int _defaultResourceId = 437;
         private const string _defaultGameId = "gcp";
         private const string _missionsGameId = "missions-service";
+        /// <summary>
+        /// The games that recovery opens, in this order.
+        /// </summary>
+        private static readonly string[] _recoveryGameIds = { _defaultGameId, _missionsGameId };
 
         private const string FeatureName = "SicBo";
 
@@ -49,10 +53,14 @@
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly IOverlayFactory _overlayFactory;
         /// <summary>
-        /// Set when recovery reports SicBo and cleared once TryRecoverySicBoBonus starts a
-        /// recovery, so a pending recovery waits for a suitable view context.
-        /// </summary>
-        private bool _hasSicBoBonus;
+        /// Games still to be recovered. Filled when recovery reports SicBo; a game leaves the
+        /// queue when it is opened, so the others can wait for a suitable view context.
+        /// </summary>
+        private readonly Queue<string> _gamesToRecover = new Queue<string>();
+        /// <summary>
+        /// True while a recovery runs, so that a second one is never started beside it.
+        /// </summary>
+        private bool _isRecovering;
 
         public SicBoRootController(
             IControllerFactory controllerFactory,
@@ -75,27 +83,49 @@
 
         protected void OnRecoverySicBoBonus(RecoverableTypesParams data)
         {
-            // A SicBo entry marks recovery pending and tries it now; if the view context is not
-            // ready, ViewContextChanged retries later.
+            // A SicBo entry makes every game due again and tries them now; if the view context is
+            // not ready, ViewContextChanged retries later.
             if (data.RecoverableTypes.IndexOf(FeatureName) != -1)
             {
-                _hasSicBoBonus = true;
+                _gamesToRecover.Clear();
+                foreach (var gameId in _recoveryGameIds)
+                    _gamesToRecover.Enqueue(gameId);
+
                 TryRecoverySicBoBonus();
             }
         }
 
         /// <summary>
-        /// The missions game is tried only after the default game's controller finishes, and only
-        /// while this controller lives.
+        /// Opens the queued games one after another while the view context is suitable and this
+        /// controller lives. Games that cannot be shown yet stay in the queue.
         /// </summary>
         protected async Task RecoverySicBoBonus()
         {
-            await PlaySicBoBonus(cf => cf.OnSicBoOpenBonus(SicBoGameParams.Create(_defaultGameId, _defaultResourceId)));
-
-            if (!IsControllerAlive)
-                return;
-
-            await PlaySicBoBonus(cf => cf.OnSicBoOpenBonus(SicBoGameParams.Create(_missionsGameId, _defaultResourceId)));
+            _isRecovering = true;
+            try
+            {
+                while (CanShowBonus && _gamesToRecover.Count > 0)
+                {
+                    var gameId = _gamesToRecover.Dequeue();
+
+                    // A failed game is logged and the remaining games are still opened.
+                    try
+                    {
+                        await PlaySicBoBonus(cf => cf.OnSicBoOpenBonus(SicBoGameParams.Create(gameId, _defaultResourceId)));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("SicBo. Recovery failed for " + gameId + ": " + e);
+                    }
+
+                    if (!IsControllerAlive)
+                        return;
+                }
+            }
+            finally
+            {
+                _isRecovering = false;
+            }
         }
 
         protected async void OnSicBoOpenSkuBonus(BonusCollectedItemParams[] userBonusSkuUnits)
@@ -154,14 +184,18 @@
             _observableViewContext.ViewContextChanged += TryRecoverySicBoBonus;
         }
 
+        private bool CanShowBonus
+        {
+            get { return _observableViewContext.ViewContextApplicationState != ApplicationState.Background && _observableViewContext.CanViewContextShow; }
+        }
+
         private void TryRecoverySicBoBonus()
         {
-            // The flag is cleared right after the recovery starts, so one report starts at most
-            // one recovery; the started task is not awaited.
-            if (_observableViewContext.ViewContextApplicationState != ApplicationState.Background && _observableViewContext.CanViewContextShow && _hasSicBoBonus)
+            // A running recovery checks the queue and the view context before each game itself, so
+            // it is left alone; the started task is not awaited.
+            if (!_isRecovering && CanShowBonus && _gamesToRecover.Count > 0)
             {
                 RecoverySicBoBonus();
-                _hasSicBoBonus = false;
             }
         }
 
